The SQL Compact select action does not report its outcome reliably through the save_success_to and save_error_to variables. After a successful run the error variable keeps the text of an earlier failure. A scalar query that finds no rows reports "false" without saying why. If the query fails and closing the database then fails too, the query's own error is lost. After every run both variables should describe that run: empty error text when nothing went wrong, a reason for an empty scalar result, and both messages when both steps fail. Workflows branch on these values, so they must be trustworthy.

The two outcome variables are currently written wherever the code happens to be when it learns something. With a connection in hand, success goes to "true" before the query has run, and later places overwrite it with "false" if things turn out badly. The error variable is only ever written on a failure. No single point decides what this run's outcome was, and the three symptoms all come from that.

The first symptom is the stale error. Suppose the action sits in a loop, with save_success_to set to "ok" and save_error_to set to "err". The first pass throws with the message "Table not found", so ok is "false" and err is "Table not found". The second pass succeeds. Under the present lines ok becomes "true", but nothing touches err, so it still says "Table not found". A workflow that tests err for content takes the failure path after a good query. With the new lines the second pass leaves ok at "true" and err at an empty string.

The second symptom is in the scalar branch. When ExecuteScalar returns null, meaning no rows, success is set to "false" and that is all. With err empty beforehand, the workflow sees a failure and no reason. With err filled by an earlier run, it sees a reason belonging to something else. I want "Query returned no rows" there. I keep success at "false" for this case, because existing workflows may well use it as their test for a missing row, and nothing about the problem calls for changing that meaning.

The third symptom is the closing step. Its catch writes "Error closing database: " plus the exception text straight into the error variable, and the comment there admits that it replaces any earlier command error. If the query throws "Table not found" and closing throws "Disk error", err ends up as "Error closing database: Disk error". The root cause is gone from the variable, and what remains is the less useful of the two messages. I want err to carry "Table not found" first and the closing message on the next line.

The remedy is to hold the outcome in two locals, succeeded and errorMessage, and write the variables once, after both the connection-failure path and the connected path have finished. Every place that now calls SetVariable for the outcome assigns a local instead, except the early "true" before the query, which simply goes. The locals start as false and an empty string, so a run has to earn its success, which reverses the present optimistic order.

I considered the smaller route: clear the error variable at the top, add a message to the no-rows case, and have the closing catch read back what was stored. That last part is awkward, because I would need to fetch a variable's value from the engine, and when save_error_to is blank there is nowhere to fetch it from. It would also leave the outcome spread over many writes, which is how the gaps arose. Plain locals avoid both problems and make the combination of messages trivial.

Where succeeded becomes true matters. In the scalar branch it is set after the result has been stored, and in the DataSet branch after the optional file save, so an exception in any of those steps arrives at the catch with it still false. There is one subtlety: the DataSet assignment is inside the using block, so disposing the adapter could in principle throw after it. For that reason the catch sets succeeded back to false explicitly and does not rely on the initial value.

A SQL NULL deserves care because it looks similar to no rows. The existing comment says it comes back as DBNull.Value, which is not null, so it takes the success side and is stored as an empty string. That stays exactly so: success is "true" and the error text is empty. It also shows that this action already hands empty strings to SetVariable, so clearing the error variable that way introduces no new kind of value.

I leave the result variable alone when a scalar query finds no rows, so it keeps whatever it held before. Clearing it may be tempting, but a workflow could be relying on a preset default there, and the outcome variables now explain the situation properly. Likewise a failed file save still leaves the result variables filled while success becomes "false". The findings are untouched too: connection and command failures are reported with the same text, and an empty scalar result still adds none.

If only the closing step fails, success remains "true" and the error variable holds the prefixed closing message, as today. The query did deliver its result, so calling it a failure would be a change of meaning that I have no reason to make. It does mean that "true" with a non-empty error text is a legitimate pair, and I note that in the comment. When an empty scalar result and a closing failure coincide, both texts appear in order, by the same rule as for a thrown query error.

There are consequences a workflow author could notice. One who shares a single error variable among several actions and checks it only at the end will now find that a later successful select empties it. That follows directly from the variable describing the latest run, but it belongs in the release notes. The other is timing: both variables are now written after the result variables and after the closing step, so neither holds an interim value while the query runs.

A test should use a recording engine and preset the error variable to some old text. A good query must then give "true" and an empty error, and a scalar query on an empty table must give "false" and "Query returned no rows" with the result variable unchanged. A scalar SQL NULL must give "true" and an empty error. A failed connection must still give "false" and "Error connecting to database". The double failure is harder to provoke against a real database and probably needs a seam around the closing call, but it should pin the order of the two messages. Leaving both variable names blank must still write neither.

@@ -72,6 +72,12 @@
             bool useNewConnectionIfNecessary = _engine.BoolFromString(parameters.GetParameterResolved("use_new_connection_if_necessary", false, "false"));
             bool useScalar = _engine.BoolFromString(parameters.GetParameterResolved("use_scalar", false, "false"));
 
+            // The outcome of this run. Both values are collected here and written to the
+            // variables once, at the end of Execute. A run counts as failed until a branch
+            // below has finished its work.
+            bool succeeded = false;
+            string errorMessage = "";
+
             // A null return means a connection failure. It is reported with the connection string
             // as the finding detail.
             var sqlConnection = WorkflowExtensionDatabase.TryUseExistingSSCEConnection(useExistingConnection, useNewConnectionIfNecessary, connectionString, password, _engine, _logger);
@@ -79,22 +85,12 @@
             {
                 if (reportFindings)
                     _engine.Reporting.AddFinding(action, null, null, "Error connecting database", false, false, false, connectionString);
-                if (!string.IsNullOrEmpty(varTo_success))
-                    _engine.SetVariable(varTo_success, "false");
-
-                if (!string.IsNullOrEmpty(varTo_errorMessage))
-                {
-                    _engine.SetVariable(varTo_errorMessage, "Error connecting to database");
-                }
+                errorMessage = "Error connecting to database";
             }
             else
             {
-                // Success is set to "true" as soon as a connection exists. The scalar branch and
-                // the catch block may later change it to "false", while the DataSet branch leaves
-                // it "true" unless something throws.
-                if (!string.IsNullOrEmpty(varTo_success))
-                    _engine.SetVariable(varTo_success, "true");
-
+                // A connection alone is no success yet. Each branch sets succeeded after its
+                // result has been stored.
                 try
                 {
                     if (useScalar)
@@ -103,23 +99,21 @@
                         cmd.Connection = sqlConnection;
                         // ExecuteScalar returns the first column of the first row, or null when
                         // there are no rows. A SQL NULL comes back as DBNull.Value, which is not
-                        // null, so it is stored as an empty string and success stays "true".
+                        // null, so it is stored as an empty string and counts as a success.
                         var queryResult = cmd.ExecuteScalar();
                         if (queryResult != null)
                         {
                             if (!string.IsNullOrEmpty(varToSave))
                                 _engine.SetVariable(varToSave, queryResult.ToString());
 
-
-                            if (!string.IsNullOrEmpty(varTo_success))
-                                _engine.SetVariable(varTo_success, "true");
+                            succeeded = true;
                         }
                         else
                         {
                             // With no rows, the result variable is left untouched and keeps
-                            // whatever it held before.
-                            if (!string.IsNullOrEmpty(varTo_success))
-                                _engine.SetVariable(varTo_success, "false");
+                            // whatever it held before. Success stays false, and the error text
+                            // gives the reason.
+                            errorMessage = "Query returned no rows";
                         }
                     }
                     else
@@ -152,6 +146,9 @@
                                 xmlDoc.LoadXml(xml);
                                 xmlDoc.Save(saveResultToFile);
                             }
+
+                            // An empty DataSet is a success too. Only an exception fails this branch.
+                            succeeded = true;
                         }
                     }
                 }
@@ -161,14 +158,11 @@
                     if (reportFindings)
                         _engine.Reporting.AddFinding(action, null, null, "Error executing command: ", false, false, false, sqlQuery + " " + ex.Message);
 
-                    // This runs after the result variables were written, so a file-save failure
-                    // leaves them filled while success becomes "false".
-                    if (!string.IsNullOrEmpty(varTo_errorMessage))
-                    {
-                        _engine.SetVariable(varTo_errorMessage, ex.Message);
-                    }
-                    if (!string.IsNullOrEmpty(varTo_success))
-                        _engine.SetVariable(varTo_success, "false");
+                    // The result variables may already be written at this point, so a file-save
+                    // failure leaves them filled while success becomes "false". The reset is
+                    // needed because disposing the adapter can throw after succeeded was set.
+                    succeeded = false;
+                    errorMessage = ex.Message;
                 }
                 try
                 {
@@ -177,14 +171,23 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error closing database");
-                    if (!string.IsNullOrEmpty(varTo_errorMessage))
-                    {
-                        // Unlike the update actions, this message is prefixed with "Error closing
-                        // database: ". It replaces any earlier command error text.
-                        _engine.SetVariable(varTo_errorMessage, "Error closing database: " + ex.Message);
-                    }
+                    // Unlike the update actions, this message is prefixed with "Error closing
+                    // database: ". It goes on a new line after any earlier query error, so the
+                    // root cause is kept.
+                    string closeError = "Error closing database: " + ex.Message;
+                    errorMessage = string.IsNullOrEmpty(errorMessage)
+                        ? closeError
+                        : errorMessage + Environment.NewLine + closeError;
                 }
             }
+
+            // Both variables are written on every run, so nothing from an earlier run survives.
+            // The error text is empty when nothing went wrong. A failure that only concerns
+            // closing leaves success at "true" next to a non-empty error text.
+            if (!string.IsNullOrEmpty(varTo_success))
+                _engine.SetVariable(varTo_success, succeeded ? "true" : "false");
+            if (!string.IsNullOrEmpty(varTo_errorMessage))
+                _engine.SetVariable(varTo_errorMessage, errorMessage);
         }
     }
 }
